The sign-in and termly-avatar tests repeat the same two-step move many times: put a saved time back, then send the request. This obscures which calls are the point of each test. Each of these steps should read as one intent, with every request and result kept as it is.

The sign-in test sets `f.SavedPlayer.LastSignInTime = ServerFixture.Yesterday` four times. Each time the very next statement sends a claim: two `ClaimDailyReward` calls and two `ClaimSignInReward(true)` calls, with the first two `ClaimDailyReward` calls running without a rewind. The termly test does the same with the cooldown. It sets `f.SavedPlayer.NextFreeTermlyTime = DateTime.Now` three times, and each is followed by `ClaimTermlyReward("Termly2", ...)` or `ClaimFreeTermlyAvatar()`. The pairs always belong together. Written as two separate statements, they make the reader check that nothing slips in between. They also make it easy to add a claim later and forget to rewind the time first.

I fold each pair into a local `Action<Action>` inside its test. `nextDay` rewinds the sign-in time and then runs the claim. `afterCooldown` ends the cooldown and then runs the request. A class-level helper taking the fixture would hide which saved field is rewound. The two tests rewind different fields, so one shared helper would need a selector, and that makes it harder to read than what it replaces. Keeping them local leaves the rewinding field next to the claims that depend on it. The setup lines that are not rewinds stay as plain statements, because they are part of what each step tests: `SignInDays = 6` and `SignInDays = 2`.

The order of effects must not change. The helper writes the saved time first and calls the request second, just as the current lines do. `DateTime.Now` is still read at the moment of each request. The requests are passed as expression lambdas such as `() => f.Server.ClaimDailyReward()` rather than method groups. That way they still convert to `Action` if the server methods return a value. The same-day second `ClaimDailyReward` stays a direct call, because the test depends on it not being rewound.

For example, the third sign-in call today is two lines: the time goes to `Yesterday`, then `ClaimDailyReward()` is sent. With the helper it is `nextDay(() => f.Server.ClaimDailyReward())`, which does the same two things in the same order. It still yields `Success`, and gold still reaches 200. The six recorded results and the termly result lists stay exactly as asserted. The existing comments stay true as written.

@@ -62,31 +62,30 @@
                 // Both ClaimDailyReward and ClaimSignInReward answer on this event, so six calls
                 // give six results.
                 Client.ReplyClaimDailyRewardEvent += (r, message) => results.Add(r);
+                // nextDay moves LastSignInTime back to yesterday and then sends the claim, so the
+                // claim counts as the first of a new day.
+                Action<Action> nextDay = claim => { f.SavedPlayer.LastSignInTime = ServerFixture.Yesterday; claim(); };
                 f.Server.ClaimDailyReward();
                 // A second claim on the same day is refused. Moving LastSignInTime back allows the
                 // third. Days 1 and 2 together pay 200 gold.
                 f.Server.ClaimDailyReward();
-                f.SavedPlayer.LastSignInTime = ServerFixture.Yesterday;
-                f.Server.ClaimDailyReward();
+                nextDay(() => f.Server.ClaimDailyReward());
                 Assert.Equal(new object[] { 200L, 2 }, new object[] { f.Player.Gold, f.Player.SignInDays });
 
                 // SignInDays 6 makes the next claim day 7. That claim unlocks Avatar5 and, as the
                 // later total of 500 shows, pays no gold.
                 f.SavedPlayer.SignInDays = 6;
-                f.SavedPlayer.LastSignInTime = ServerFixture.Yesterday;
-                f.Server.ClaimDailyReward();
+                nextDay(() => f.Server.ClaimDailyReward());
                 Assert.True(f.Inventory.UnlockItems["Avatar5"].IsUnlock);
 
                 // Day 3 pays 150 gold, doubled.
                 f.SavedPlayer.SignInDays = 2;
-                f.SavedPlayer.LastSignInTime = ServerFixture.Yesterday;
                 // The doubled day 3 gives 200 + 150 × 2 = 500 gold, and SignInDays goes from 2 to
                 // 3.
-                f.Server.ClaimSignInReward(true);
+                nextDay(() => f.Server.ClaimSignInReward(true));
                 // The second doubled claim is refused even though LastSignInTime was moved back
                 // again, so gold and SignInDays stay at 500 and 3.
-                f.SavedPlayer.LastSignInTime = ServerFixture.Yesterday;
-                f.Server.ClaimSignInReward(true);
+                nextDay(() => f.Server.ClaimSignInReward(true));
                 Assert.Equal(new object[] { 500L, 3 }, new object[] { f.Player.Gold, f.Player.SignInDays });
                 Assert.Equal(new[] { DailyRewardResult.Success, DailyRewardResult.AlreadyClaimed, DailyRewardResult.Success,
                     DailyRewardResult.Success, DailyRewardResult.Success, DailyRewardResult.AlreadyClaimed }, results);
@@ -219,14 +218,14 @@
                 f.Server.ClaimFreeTermlyAvatar();
                 Assert.Equal(TermlyState.New, f.Inventory.TermlyItems.Values.Single().State);
                 f.Server.ClaimFreeTermlyAvatar();
-                f.SavedPlayer.NextFreeTermlyTime = DateTime.Now;
+                // afterCooldown sets NextFreeTermlyTime to now, ending the cooldown, and then sends
+                // the request.
+                Action<Action> afterCooldown = request => { f.SavedPlayer.NextFreeTermlyTime = DateTime.Now; request(); };
                 // Claiming Termly2 counts toward the same limit of three as the free claims. With
                 // 510, 514 and 516, FreeTermlyTimes reaches 3 and 518 is refused.
-                f.Server.ClaimTermlyReward("Termly2", ItemType.Avatar, 1);
-                f.SavedPlayer.NextFreeTermlyTime = DateTime.Now;
-                f.Server.ClaimFreeTermlyAvatar();
-                f.SavedPlayer.NextFreeTermlyTime = DateTime.Now;
-                f.Server.ClaimFreeTermlyAvatar();
+                afterCooldown(() => f.Server.ClaimTermlyReward("Termly2", ItemType.Avatar, 1));
+                afterCooldown(() => f.Server.ClaimFreeTermlyAvatar());
+                afterCooldown(() => f.Server.ClaimFreeTermlyAvatar());
                 // After the limit, Termly1 answers MaxCaimedTimes on the free-avatar event, while
                 // Nope answers InvalidItemID on the claim event. This is why free holds five
                 // results and claimed holds two.
